The experience bar on the "Exp" panel jumps straight to each new fill, and only when the half-second refresh comes round. A level-up is worst: the bar drops from nearly full to nearly empty with nothing showing that a level was crossed. A big gain that covers several levels looks the same as a small one.

The bar should slide toward the new fill instead. For every level gained, it should first fill to the end and then start again from empty. Designers need an inspector option to keep the old jumping behaviour, and a way to set how fast the bar moves.

Today `IE_ExpCount` is the only place that writes to `Expbar.value`. Every half second it reads `Current_Exp` and `Target_Exp` from ObscuredPrefs and assigns the integer expression `Current_Exp*100 / Target_Exp*1`, which is a 0–100 fill. `getExp` changes the stored values but never touches the bar. So the bar can lag a gain by up to half a second, and then it snaps to the new value.

The level-up loop in `getExp` subtracts the target, raises it and starts `LevelUp` once per level crossed. The bar only ever sees where that loop ends. Take the example in the file's own comment: level 1, target 100, gain of 250. The player ends at level 2 with 150/200. The bar sits at its old value until the next poll, then jumps to 150*100/200 = 75. Nothing shows that it went past full on the way.

That is what causes the flat feel. The bar shows only the latest fill, and no state remembers how many times it should have wrapped. The fix needs two small pieces of state. One is the fill the bar is heading toward. The other is the number of full wraps still owed. A per-frame `Update` can then move the slider toward that state.

I keep the polling coroutine as the source of truth for the fill. It keeps computing the same expression, now through a small `GetExpFill` helper so the formula lives in one place. It stores the result in `Expbar_Target`. When the new public `Smooth_Expbar` is false, the coroutine also assigns `Expbar.value` directly, exactly as it does now, and clears any owed wraps. That keeps the old behaviour one inspector click away.

`getExp` now counts one wrap per pass through its level-up loop, next to the existing `StartCoroutine ("LevelUp")`. At the end it refreshes `Expbar_Target` right away, so the slide starts on the same frame as the gain rather than up to half a second later.

I considered doing the animation inside `IE_ExpCount` by shortening its wait. That would make it read ObscuredPrefs every frame just to move a slider. It would also tie the text refresh rate to the animation. A plain `Update` that only touches cached floats is cheaper and leaves the text refresh alone.

`Update` returns at once when smoothing is off. Otherwise, while wraps are owed, it moves the slider toward `Expbar.maxValue`. When the slider reaches the max, it resets to `Expbar.minValue` and takes one wrap off the count. Once no wraps remain, it moves toward `Expbar_Target` with `Mathf.MoveTowards`.

I use the slider's own min and max for the wrap rather than the literal 100. The target is still on the 0–100 scale the comment describes, so the panel's slider is probably set to that range. But if someone set its max lower, a hard-coded 100 could never be reached and the wrap would stall for good. The step is `Expbar_Fill_Speed` fill points per second, multiplied by one plus the owed wraps. A gain across many levels therefore does not take seconds per level to play out.

On the example above the new code gives `Expbar_Wraps` = 1 and `Expbar_Target` = 75 at the moment of the gain. The bar runs from 0 to the max at 300 points per second with the default speed of 150. It then resets to empty and slides to 75 at 150 per second.

A smaller gain without a level-up shows the simpler path. At 40/300, adding 110 gives 150/300. The old code jumps from 13 (40*100/300 in integer math) to 50 on the next poll. The new code slides from 13 to 50 at once, taking about a quarter second.

There are a few edge cases. At the level cap, `getExp` sets `Current_Exp` to `Target_Exp` and never enters the loop, so no wraps are counted and the target becomes 100. The bar just slides to full, the same place the old code puts it.

When the panel first opens, the bar should not slide up from whatever value the scene saved. The coroutine runs up to its first yield inside `StartCoroutine`, so `Expbar_Target` is already set when `Start` continues. `Start` then snaps `Expbar.value` to it and clears any wraps.

The immediate refresh in `getExp` only runs when `Target_Exp` is above zero. A zero target there would otherwise add a divide-by-zero that `getExp` cannot hit today. The coroutine keeps the old expression unguarded, so its behaviour when the target is zero does not change.

Turning `Smooth_Expbar` off at runtime works as expected. The next poll sets the value directly and drops any owed wraps, so nothing is left to play out if it is turned back on. The text and level label are untouched, and so is `Data_Manager_Cntr.StageExpAmount`. The stored ObscuredPrefs keys stay as they are, so saved data is unaffected.

A test should pin down several things. After a 250 gain from level 1 with target 100, `Expbar_Wraps` is 1 and `Expbar_Target` is 75, and after enough frames the slider rests at 75 with no wraps left. A gain at the cap leaves the wraps at 0 and the target at 100. With smoothing off, the slider equals the polled fill after each refresh, as it does now.

The file header comment describes the refresh loop. I extend it so it also says the bar can slide and wraps once per level-up.

@@ -2,7 +2,8 @@
  * Keeps the player's level and experience in ObscuredPrefs and shows them on the "Exp" panel.
  * Awake finds the panel's texts and slider and the other managers, and Start shows the level and
  * begins a refresh loop that runs every half second. getExp adds experience and turns any overflow
- * into level-ups.
+ * into level-ups. The bar either jumps to each refreshed fill or, with Smooth_Expbar on, slides
+ * toward it in Update, filling to the end and starting again once for every level gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 
 	Slider Expbar;
 
+	// When on, the bar slides toward the current fill instead of jumping to it.
+	public bool Smooth_Expbar = true;
+	// Fill points (out of 100) the bar moves per second while sliding.
+	public float Expbar_Fill_Speed = 150f;
+
+	// The 0–100 fill the bar is heading for, and how many full wraps it still owes for level-ups.
+	float Expbar_Target;
+	int Expbar_Wraps;
+
 	ArrayList arr = new ArrayList ();
 	Hashtable HT = new Hashtable ();
 
@@ -49,6 +59,10 @@
 		Text_Level.text = ObscuredPrefs.GetInt ("Level").ToString ();
 
 		StartCoroutine ("IE_ExpCount");
+
+		// The coroutine has already set the first fill, so the bar opens at it without sliding.
+		Expbar_Wraps = 0;
+		Expbar.value = Expbar_Target;
 	}
 
 	public IEnumerator IE_ExpCount() {
@@ -61,12 +75,43 @@
 
 		while (true) {
 			Text_Exp.text = ObscuredPrefs.GetInt ("Current_Exp").ToString () + " / " + ObscuredPrefs.GetInt ("Target_Exp");
-			// Integer math gives a 0–100 fill, e.g. 150*100/300 = 50.
-			Expbar.value = ObscuredPrefs.GetInt ("Current_Exp")*100 / ObscuredPrefs.GetInt ("Target_Exp")*1;
+			Expbar_Target = GetExpFill ();
+
+			// Without smoothing the bar jumps to the refreshed fill, as Update leaves it alone.
+			if (!Smooth_Expbar) {
+				Expbar_Wraps = 0;
+				Expbar.value = Expbar_Target;
+			}
 
 			yield return new WaitForSeconds(0.5f);
 		}
 
+	}
+
+	// Integer math gives a 0–100 fill, e.g. 150*100/300 = 50.
+	int GetExpFill() {
+		return ObscuredPrefs.GetInt ("Current_Exp")*100 / ObscuredPrefs.GetInt ("Target_Exp")*1;
+	}
+
+	void Update () {
+		if (!Smooth_Expbar) {
+			return;
+		}
+
+		// Owed wraps speed the bar up so a gain across many levels does not drag on.
+		float step = Expbar_Fill_Speed * (1 + Expbar_Wraps) * Time.deltaTime;
+
+		// Each level-up first fills the bar to the end, then starts again from empty.
+		if (Expbar_Wraps > 0) {
+			Expbar.value = Mathf.MoveTowards (Expbar.value, Expbar.maxValue, step);
+			if (Expbar.value >= Expbar.maxValue) {
+				Expbar.value = Expbar.minValue;
+				Expbar_Wraps--;
+			}
+			return;
+		}
+
+		Expbar.value = Mathf.MoveTowards (Expbar.value, Expbar_Target, step);
 	}
 
 	public void getExp(int Amount) {
@@ -83,10 +128,16 @@
 				// The coroutine runs up to its first yield right away, so Level rises before the
 				// loop checks again.
 				StartCoroutine ("LevelUp");
+				Expbar_Wraps++;
 			}
 		} else {
 			// At the level cap, experience is held at the target.
 			ObscuredPrefs.SetInt ("Current_Exp", ObscuredPrefs.GetInt ("Target_Exp"));
+		}
+
+		// Moves the bar's goal right away instead of waiting for the next refresh.
+		if (ObscuredPrefs.GetInt ("Target_Exp") > 0) {
+			Expbar_Target = GetExpFill ();
 		}
 
 		// Counts the full amount, not what is left after level-ups.
